The store version lookups for Android and Apple promise an empty string when the version is unknown, yet they throw if the store URL is missing or malformed, or if the answer has an unexpected shape. The Apple lookup also lets a blank trackViewUrl wipe the store link the app already holds. A version check should never break its caller or lose a good link. Unreadable URLs and missing, blank or non-plain versions should give "", result entries that are not objects should be passed over, and only a link containing text should replace the stored one.

GetVersionAndroidAsync is documented as giving the store's version, or "" when unknown, and its comment says a failed call gives "" too. GetVersionAppleAsync is described as behaving the same way while also setting App.urlAppStore. So the contract is already written down, and I only have to find where the code departs from it. There are three such places: reading the URL, picking the store entry, and turning the entry's values into text.

The URL comes first. StoreAppAsync evaluates new Uri(storeUrl).PathAndQuery as an argument, before the request is handed to Quiet. Quiet can only protect the task it receives, so an exception from the Uri constructor bypasses it and faults the StoreAppAsync task. With storeUrl equal to "lookup?id=5", which is relative, the constructor throws UriFormatException; with null it throws ArgumentNullException. Both version methods await StoreAppAsync directly, so the exception goes straight on to whoever asked for the version.

The second place is the choice of entry. The return line takes the first child of results, whatever it is. For {"results":[null]} that child is a JSON null token, not a missing reference, so the ?? fallback to the whole answer does not apply. Asking that token for "version" by name then throws InvalidOperationException, because a simple value has no named children. If results is an object, as in {"results":{"version":"2.1.0"}}, the first child is a property token, and indexing it by name fails the same way. None of this is covered by Quiet either, since the request has already succeeded by then.

The third place is the cast to string. An explicit cast from a JToken to string works for plain values and throws ArgumentException for an object or a list. An answer such as {"version":{"name":"2.1.0"}} therefore throws where the documentation promises "". The cast on trackViewUrl has the same weakness, and because it runs before the version is returned, a strange link costs the caller a perfectly good version.

The link has one further fault that is quieter. The comment above the assignment says the link can be replaced but is never cleared. That holds only for a missing or null trackViewUrl, because ?? reacts to null alone. Given {"results":[{"version":"2.1.0","trackViewUrl":""}]}, the present line evaluates to the empty string and writes it over whatever App.urlAppStore held. The version still comes back as "2.1.0", so nothing looks wrong until something tries to open the link.

I could wrap both public methods in a catch-all, or hand the whole of StoreAppAsync to Quiet. Quiet would stop only the exceptions from the URL; the catch-all would stop them all but would not help the blank link, which raises none. It would also be too coarse: an odd trackViewUrl would still discard a valid version, since one failure would abandon the whole lookup. I prefer to settle each of the three decisions where it is made, so that each value stands or falls on its own.

For the URL I use Uri.TryCreate with UriKind.Absolute, and StoreAppAsync returns null when it fails. That is already its way of saying there is no entry, so both callers turn it into "" with no special case. It accepts the absolute URLs the constructor accepts, and PathAndQuery is still what gets requested, so a well-formed store URL leads to the same request as before. I do not try to make sense of relative text by guessing at a path; an unreadable URL simply means the version is unknown.

For the entry I select the first JObject among the children of results. With {"results":[null,{"version":"2.1.0"}]} the present code throws, while the new code passes over the null and gives "2.1.0". With an empty array, or a results value that holds no objects, it falls back to the answer itself, as the empty array does now. When the first entry is already an object, that same entry is chosen. This also lets StoreAppAsync return a JObject instead of any JToken, so reading a name from it can no longer fail because of the token's kind.

For the values I add a small private helper, StoreText, which both version methods use. It treats the named member as a JValue, so an object or a list becomes null before the cast, and it also maps blank text to null. A numeric version such as 2.1 is still a JValue and still converts to text, so I am not narrowing the lookup to quoted strings. Returning null for anything unusable lets the callers keep their ?? form: the version falls back to "" and the link falls back to App.urlAppStore.

Running the blank link example through the new lines, StoreText gives null for trackViewUrl, the existing link is assigned back, and "2.1.0" is returned. For {"results":[{"version":["2.1.0"],"trackViewUrl":"some text"}]} the present code stores the link and then throws at the version; the new code stores the link and returns "". One small visible difference remains: a version made only of spaces comes back today as those spaces and will come back as "". That matches the meaning of unknown, so I accept it and say so in the comments.

Both method signatures stay as they are, and an ordinary answer gives the same version and the same link. A caller that deliberately catches an exception for a bad store URL would stop seeing it; given the documented "", probably none depends on that, but it is worth checking. The comments need attention as well, because the class summary speaks only of null or an empty list as quiet answers, and the Apple summary says the link is set without any condition. I bring those into line with the behaviour.

A test should pin down that null and "lookup?id=5" both give "" from each method. With a controlled backend answer it should also cover the null entry followed by a real one, a results object instead of an array, and a version that is a list. For Apple, it should set App.urlAppStore beforehand and confirm that a missing, blank or non-plain trackViewUrl leaves it alone while a link with text replaces it. The plain {"version":"2.1.0"} answer belongs there too, to guard the ordinary path.

@@ -6,7 +6,7 @@
  * requested type. Methods whose callers can handle a missing answer wrap their task in Quiet,
  * which turns any failure into a fixed fallback; the others let the exception reach the caller. A
  * few reads also write to App's shared state: the current account, its point type and the store
- * link.
+ * link, which is only ever replaced by a link that has some text in it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
     /// session's bearer token: reads as GET with the arguments as query parameters (named as the
     /// arguments), the rest as POST with the request model as JSON body. An answer that is not a
     /// success throws with the server's ErrorData.Message; the members wrapped in Quiet answer null
-    /// or an empty list instead, as their callers expect.
+    /// or an empty list instead, as their callers expect. The two store version calls answer ""
+    /// instead, also when the store URL cannot be read or the answer has an unexpected shape.
     /// </summary>
     public static class DataAccess
     {
@@ -202,21 +203,24 @@
         /// </summary>
         public static async Task<string> GetVersionAndroidAsync(string playStoreUrl)
         {
-            // Example: an answer {"version":"2.1.0"} gives "2.1.0". An answer without a version,
-            // or a failed call, gives "".
-            return (string)(await StoreAppAsync(playStoreUrl))?["version"] ?? "";
-        }
-
-        /// <summary>
-        /// As GetVersionAndroidAsync; also sets App.urlAppStore from the answer's trackViewUrl.
+            var app = await StoreAppAsync(playStoreUrl);
+            // Example: an answer {"version":"2.1.0"} gives "2.1.0". A URL that cannot be read, a
+            // failed call, or a version that is missing, blank or not a plain value gives "".
+            return StoreText(app, "version") ?? "";
+        }
+
+        /// <summary>
+        /// As GetVersionAndroidAsync; also sets App.urlAppStore from the answer's trackViewUrl, when
+        /// that holds some text.
         /// </summary>
         public static async Task<string> GetVersionAppleAsync(string itunesLookupUrl)
         {
             var app = await StoreAppAsync(itunesLookupUrl);
-            // A missing trackViewUrl keeps whatever App.urlAppStore already held, so the link can
-            // be replaced but is never cleared here.
-            App.urlAppStore = (string)app?["trackViewUrl"] ?? App.urlAppStore;
-            return (string)app?["version"] ?? "";
+            // A trackViewUrl that is missing, blank or not a plain value keeps whatever
+            // App.urlAppStore already held, so the link can be replaced but is never cleared
+            // here. It has no effect on the version either.
+            App.urlAppStore = StoreText(app, "trackViewUrl") ?? App.urlAppStore;
+            return StoreText(app, "version") ?? "";
         }
 
         #endregion
@@ -803,19 +807,40 @@
         }
 
         /// <summary>
-        /// The store's entry for the app: the answer itself ({"version"}) or the first of its
-        /// results ({"results": [{"version", "trackViewUrl"}]}); null when there is none.
-        /// </summary>
-        private static async Task<JToken> StoreAppAsync(string storeUrl)
-        {
+        /// The store's entry for the app: the answer itself ({"version"}) or the first object of its
+        /// results ({"results": [{"version", "trackViewUrl"}]}); null when there is none, or when
+        /// storeUrl is not an absolute URL.
+        /// </summary>
+        private static async Task<JObject> StoreAppAsync(string storeUrl)
+        {
+            // The URL is read before there is a call for Quiet to protect, so a missing or
+            // malformed one is answered here, with the same null as a failed call.
+            Uri address;
+            if (!Uri.TryCreate(storeUrl, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+
             // Only the path and query of the store URL are sent, to the backend's base. For
             // example, a URL whose path and query are /lookup?id=5 is requested as base +
             // "lookup?id=5".
-            var answer = await Quiet(Get<JObject>(new Uri(storeUrl).PathAndQuery), null);
-            // A results array with entries gives its first entry. An object without results, or
-            // with an empty array, gives the object itself, whose missing version then reads as ""
-            // in the callers above.
-            return answer?["results"]?.FirstOrDefault() ?? answer;
+            var answer = await Quiet(Get<JObject>(address.PathAndQuery), null);
+            // Entries of results that are not objects, such as null, are passed over. An answer
+            // without results, or whose results hold no object, gives the answer itself, whose
+            // missing version then reads as "" in the callers above.
+            return answer?["results"]?.OfType<JObject>().FirstOrDefault() ?? answer;
+        }
+
+        /// <summary>
+        /// The text of one member of a store entry; null when the entry or the member is missing, or
+        /// the member is blank or not a plain value.
+        /// </summary>
+        private static string StoreText(JObject app, string name)
+        {
+            // The cast to string throws for an object or a list, so only a JValue gets that far. A
+            // number is a JValue too: a version sent as 2.1 gives "2.1".
+            var text = (string)(app?[name] as JValue);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         #endregion
